Fix ProgressiveJackpot so that a jackpot which is over stays over. Today, if DataReady runs again on an instance after ClaimJackpot, the amount just paid out comes back in full, and the player can be shown it, and win it, a second time. Also, when a reset interval runs out, the next recalculation still reports the expired jackpot, and the new one only appears on the recalculation after that. A claim should hold on that instance until its interval ends, with only later growth counted, and an expired jackpot should never be reported by a recalculation.

The jackpot is a replay. When _firstCalculation is true, CalcJackpot seeds _random from Seed, sets _baseValue to INITIAL and adds one draw between RATE[0] and RATE[1] for each second counted in _lastCalculationSeconds. Otherwise it only adds draws for the seconds since the last count. Both defects come from how these two paths meet the end of a jackpot.

The first defect is the claim. ClaimJackpot copies _totalValue to the player, sets _baseValue to 0 and sets both texts to "0". Apart from _claimedTotalValue, which keeps only the amount, nothing else records that a claim took place. The existing comment says that the base grows from zero until the interval ends and is then rebuilt, but this holds only if nobody asks for a replay earlier.

DataReady asks for exactly that. It sets _firstCalculation to true and calls CalcJackpot every time it gets that far, not only the first time. UIJackpot calls DataReady on a jackpot object held in a public field, so the object is probably shared and initialised again whenever a new display comes up. The replay then starts at INITIAL and counts every second of the interval, including those already paid out.

With numbers, take INITIAL 0, a RATE pair of 2 and 2, and a claim after 130 counted seconds. The base is 260, the claim takes it, and the base becomes 0. If DataReady runs ten seconds later in the same interval, the present lines make 140 draws and the base is 280. It should be 20, the growth since the claim.

The second defect is the expiry. When currentTimeSpan reaches _jackpotInterval, the present branch only sets _firstCalculation to true and falls through to the code that builds the totals. That code therefore works from the old _baseValue, and the replay has to wait for another call. For a label that is refreshed constantly this is a brief glitch, but BetPromptJackpot takes a value from jackpotTotalForBetLevel, and a single read after a quiet period can get the expired amount.

For example, with an interval of 150 seconds and the same rate, suppose the last count was at 149 seconds with a base of 298. If the next recalculation comes 160 seconds after the start, the present lines still build the totals from 298. With the expiry checked first, the same call replays, finds itself about 10 seconds into the next interval and gets a base of about 20, provided that the next interval is longer than that.

For the expiry, I move the check in front of the branch on _firstCalculation. An expired interval then sets the flag and the replay runs in the same call. On the very first call _currentJackpotStart is still the default DateTime, so the check is true, but the flag is already true at that point and nothing changes. The replay cannot land in the old interval again either: _currentJackpotStart is set by subtracting whole seconds from the clock, so it is never earlier than the real start, and the live path notices the end slightly late rather than early.

For the claim, a simple "claimed" flag is not enough. The replay must know which interval was claimed, because the next one has to start at its full value, and how much of it was paid, because growth after the claim is legitimate. Dropping the forced replay from DataReady would hide the symptom, but MachineJackpot assigns Seed on an existing object, and a replay is what makes a new seed take effect.

I need an identity for the interval that two replays agree on. _currentJackpotStart will not do, because it comes from a fresh clock reading and carries a different fraction of a second each time. The whole seconds since the epoch minus the whole seconds into the interval give the same number in every replay within the interval. These are whole numbers of modest size stored in doubles, so comparing them with == is safe.

The seed belongs to that identity too. If the two RESET values are equal, every seed probably produces the same interval boundaries, and a claim under one seed would then suppress the jackpot of another. I therefore store the seed used by the replay and copy that value at claim time, not the public Seed field, which a caller may have changed since the draws were made.

Seconds that were paid out must still consume their draws. If the replay skipped them, _random would be at a different position and the growth after the claim would differ from what a continuously running instance shows. So the shared loop always calls _random.Next and only decides whether the step is added to the base. With the claim at 130 seconds, seconds 0 to 129 draw and add nothing, and second 130 is the first one that counts.

Both paths use this loop, not only the replay. If the device clock is set back within the interval and DataReady runs, the replay may count fewer seconds than the claim covered, and the base is rightly 0. The live path then passes through the remaining paid seconds, and they must add nothing there either. INITIAL is also left out for a claimed interval, since ClaimJackpot already restarts from 0 and not from INITIAL.

Some things I leave alone on purpose. ClaimJackpot still does not clear _totalValue, because a repeated call in the same moment would then overwrite SyncJackpot with zero. The record also lives in the instance, so a separate object, such as the one BetPromptJackpot builds for itself, does not learn of a claim made elsewhere. Before any replay the interval start is -1, so a premature claim records -1 and never matches a real interval.

Tests should pin down four cases, preferably with equal minimum and maximum rates so that the sums are predictable. After a claim, DataReady in the same interval yields only the growth since the claim. After that interval ends, the next jackpot has its full value. A claim under one seed does not affect another seed with the same boundaries. Finally, the first recalculation after an expiry already reports the new interval. CalcJackpot reads DateTime.UtcNow directly, so such tests need short intervals or some control over the clock.

@@ -4,7 +4,7 @@
  * for each elapsed second. DataReady reads the configuration once from the knobs storage. Public
  * getters trigger a recalculation throttled by frame count, and it applies the bet-level, economy
  * and timed-sale five-times multipliers. ClaimJackpot records the current total for the player and
- * restarts the base from zero.
+ * restarts the base from zero; a replay in the same interval leaves out what was paid.
  */
 using System;
 using pririto.storage;
@@ -47,6 +47,21 @@
 	private string	  _totalText = string.Empty;
 
 	private bool      _firstCalculation = true;
+
+	/// <summary>
+	/// Seed and interval of the last replay. The interval is identified by the whole seconds from
+	/// DAWN_OF_TIME to its start, which every replay within it computes alike; -1 means that there
+	/// has been no replay yet.
+	/// </summary>
+	private int       _replayedSeed;
+	private double    _intervalStartSeconds = -1;
+
+	/// <summary>
+	/// Seed and interval of the last claim, and how many seconds of that interval it paid out.
+	/// </summary>
+	private int       _claimedSeed;
+	private double    _claimedIntervalStart = -1;
+	private double    _claimedSeconds;
 	
 	
 	public decimal BaseValue{
@@ -164,7 +179,8 @@
 			}
 
 			_lastUpdate         = DateTime.UtcNow;
-			// Makes the CalcJackpot call that follows replay everything from the epoch.
+			// Makes the CalcJackpot call that follows replay everything from the epoch; seconds
+			// already paid out by a claim in the current interval add nothing to the base.
 			_firstCalculation   = true;
 			CalcJackpot();
 			return true;
@@ -191,10 +207,49 @@
 		_framesTilRecalc    = 2;
 	}
 
+    /// <summary>
+    /// Tells whether the last claim was made in the interval that the last replay arrived at.
+    /// </summary>
+    private bool IntervalWasClaimed()
+    {
+        return _claimedSeed == _replayedSeed
+            && _claimedIntervalStart == _intervalStartSeconds;
+    }
+
+    /// <summary>
+    /// Makes one rate draw for each second of the current interval from fromSecond up to, but not
+    /// including, toSecond. Seconds that a claim has paid out still use up their draw, which keeps
+    /// the random sequence in step, but they add nothing to the base.
+    /// </summary>
+    private void AddRateSteps(double fromSecond, double toSecond)
+    {
+        int    rateMax     = RATE[1] + 1;
+        double paidSeconds = IntervalWasClaimed() ? _claimedSeconds : 0;
+
+        for( double second = fromSecond; second < toSecond; second++ )
+        {
+            int step = _random.Next(RATE[0], rateMax);
+
+            if( second >= paidSeconds )
+            {
+                _baseValue += step;
+            }
+        }
+    }
+
     private void CalcJackpot()
     {
         try
         {
+            TimeSpan currentTimeSpan = DateTime.UtcNow - _currentJackpotStart;
+
+            // Once the interval has passed, replay in this same call, so that no totals are built
+            // from the base of the expired jackpot.
+            if (currentTimeSpan.TotalSeconds >= _jackpotInterval)
+            {
+                _firstCalculation = true;
+            }
+
             if (_firstCalculation)
             {
                 _random                 = new System.Random(Seed);
@@ -223,47 +278,28 @@
 
                 _currentJackpotStart = DateTime.UtcNow.AddSeconds(_lastCalculationSeconds * -1);
 
-                _baseValue      = INITIAL;
-
-                int rateMax = RATE[1] + 1;
-
-                
-                for( int i = 0; i < _lastCalculationSeconds; i++ )
-                {
-                    _baseValue += _random.Next(RATE[0], rateMax);
-                }
+                _intervalStartSeconds = Math.Floor(nowTimeSpan.TotalSeconds) - _lastCalculationSeconds;
+                _replayedSeed         = Seed;
+
+                // A claim has paid out the initial amount as well.
+                _baseValue      = IntervalWasClaimed() ? 0 : INITIAL;
+
+                AddRateSteps(0, _lastCalculationSeconds);
 
                 _firstCalculation = false;
             }
             else
             {
-                TimeSpan currentTimeSpan = DateTime.UtcNow - _currentJackpotStart;
-
-                // Once the interval has passed, the flag only takes effect on the next call; this
-                // call still builds the totals from the old base.
-                if (currentTimeSpan.TotalSeconds >= _jackpotInterval)
+                // The gap is measured from the last counted whole second, and draws are added
+                // only once at least two whole seconds have passed; for example, 2.7 seconds
+                // adds two draws and the 0.7 is carried over.
+                double seconds = Math.Floor(currentTimeSpan.TotalSeconds - _lastCalculationSeconds);
+
+                // only recalculate values if more than 1 second has passed
+                if(seconds > 1)
                 {
-					_firstCalculation   = true;
-                }
-                else
-                {
-                    // The gap is measured from the last counted whole second, and draws are added
-                    // only once at least two whole seconds have passed; for example, 2.7 seconds
-                    // adds two draws and the 0.7 is carried over.
-                    double seconds = Math.Floor(currentTimeSpan.TotalSeconds - _lastCalculationSeconds);
-
-                    // only recalculate values if more than 1 second has passed
-                    if(seconds > 1)
-                    {
-                        _lastCalculationSeconds += seconds;
-
-                        int rateMax = RATE[1] + 1;
-
-                        for( int i = 0; i < seconds; i++ )
-                        {
-                            _baseValue += _random.Next(RATE[0], rateMax);
-                        }
-                    }
+                    AddRateSteps(_lastCalculationSeconds, _lastCalculationSeconds + seconds);
+                    _lastCalculationSeconds += seconds;
                 }
             }
 
@@ -322,8 +358,13 @@
             // Takes the total from the last recalculation and does not recalculate first.
             _claimedTotalValue      = _totalValue;
             player.Properties.SyncJackpot = _totalValue;
-            // Only the base is zeroed; it grows again from zero until the current interval ends,
-            // and then the next replay rebuilds it from the epoch.
+            // Remembers which seconds of which interval have been paid out, so that a replay
+            // before the interval ends does not bring them back.
+            _claimedSeed            = _replayedSeed;
+            _claimedIntervalStart   = _intervalStartSeconds;
+            _claimedSeconds         = _lastCalculationSeconds;
+            // The base grows again from zero until the current interval ends, and then the next
+            // replay builds the new jackpot in full.
             _baseValue              = 0;
             _totalText              = "0";
 			_totalNoBetMultText 	= "0";
